A GUIRectC quad can be attached to Pozycja only by one of its four corners or by its centre. There is no way to attach it by the middle of an edge, so a label that should sit centred above a point, or a bar that should grow to the right from the middle of its left side, needs Pozycja worked out by hand and corrected whenever Wymiary changes. Please let Zaczepienie also choose the middle of the top, bottom, left or right edge, both on a full build and on a size update. Existing choices and saved scenes must keep their present placement.

Zaczepienie decides which point of the quad lands on Pozycja, and today its enum offers five values: LewyGorny, PrawyGorny, LewyDolny, PrawyDolny and Center. The four edge midpoints are absent. They are ordinary anchors for interface work, because a caption is often centred horizontally over something while its height should grow in one direction only, and a bar often wants to be centred vertically while one end stays put.

The placement itself is simple. The offset starts as a copy of Pozycja, and a chain of if statements moves it. Center takes half the width off x and adds half the height to y. PrawyGorny takes off the full width, LewyDolny adds the full height, and PrawyDolny does both. LewyGorny matches none of them, so its offset stays at Pozycja. The offset is then added to the corners.

So each axis really has three possible shifts: nothing, half the size, or the full size. The present conditions combine them in only five ways, and half on one axis always comes with half on the other. An edge midpoint needs half on one axis together with nothing or the full size on the other, and no present value gives that mix.

The workaround shows why this matters. Take Wymiary (100, 40) and a wish to have the middle of the bottom edge at (0, 0). With the present values I can choose LewyDolny and set Pozycja to (-50, 0). The offset becomes (-50, 40), and the quad runs from x = -50 to x = 50 with its bottom edge at y = 0, which is right for that one size.

If Wymiary.x then changes to 60, the same Pozycja leaves the offset at (-50, 40) and the quad runs from x = -50 to x = 10. It is no longer centred on zero, and whoever changed the width has to know that Pozycja must become (-30, 0). With a proper anchor for the middle of the bottom edge, Pozycja stays (0, 0), the offset is (-30, 40) by itself, and the quad runs from -30 to 30.

The offset chain exists twice, once in Build and once in UpdateSize, with the same conditions and the same arithmetic. That second path is in real use: the progress bar calls UpdateSize on its rectangle. If I taught the new anchors only to Build, a quad would jump as soon as something resized it, because an unknown value falls through every if and leaves the offset at plain Pozycja. Both paths have to learn them together.

I could add four more conditions to each chain, but that makes two long lists that must agree by hand, and the next anchor would have the same trap. I prefer one private method, PrzesuniecieZaczepienia, that returns the offset, with Build and UpdateSize each storing its result in their existing ofssets variable. The code after that point, which adds ofssets to the corners, does not need to know anything new.

Inside the method I treat the axes separately, with one switch for x and one for y. The x switch takes off the full width for the three right-hand anchors and half of it for the three that are centred horizontally. The y switch adds the full height for the three bottom anchors and half of it for the three that are centred vertically. Left and top anchors have no case, since they need no shift on that axis. This follows the geometry more closely than nine separate combinations would.

A different route would be to replace the enum with a free pivot, a Vector2 between 0 and 1 on each axis. It is more general, but it would change the type of a public field that scenes and other scripts probably set already, or it would leave two settings competing for the same job. Four more enum values cover the gap and keep the inspector choice as easy to read as it is now.

The order of the enum needs care. Unity stores an enum field by its number, so inserting the midpoints among the corners, where they might look tidier, would silently turn a saved Center into something else. I append SrodekGorny, SrodekDolny, SrodekLewy and SrodekPrawy after Center, which leaves the first five at 0 to 4, and I put a short comment there so that the next person does the same. The default stays LewyGorny.

For the existing values the results are the same as before. Center with Wymiary (100, 40) and Pozycja (0, 0) still gives (-50, 20), now with x coming from one switch and y from the other. PrawyDolny still gives (-100, 40), and LewyGorny still returns Pozycja untouched. A number outside the enum also keeps its old treatment, because neither switch has a default branch and the offset remains Pozycja.

For the new values with the same size and position, SrodekGorny gives (-50, 0), SrodekDolny gives (-50, 40), SrodekLewy gives (0, 20) and SrodekPrawy gives (-100, 20). The bottom left corner starts at (0, -40), so with SrodekDolny it ends at (-50, 0), on the level of Pozycja as intended. Odd sizes need nothing special, since the halves are float divisions, and a zero size puts every anchor at Pozycja.

Some comments have to follow. The summary on Zaczepienie speaks of a corner or the centre and points to the offset steps in Build, and both statements become too narrow. The worked example for Center belongs with the arithmetic, so it moves into the new method beside one for SrodekDolny. I also document on UpdateSize that it is the call to make after changing Wymiary, Pozycja or Zaczepienie at run time, because assigning the field alone does not place anything. Any code elsewhere that switches over the enum still has to be checked, though appended values should not disturb it.

A test should pin down the corners for all nine anchors with an unequal size such as (100, 40), so that swapping the axes cannot pass unnoticed, and with a Pozycja other than zero. It should also build with one anchor, switch to another, call UpdateSize, and compare the result with a fresh Build for that anchor. Last, it should assert that Center still has the number 4, since that is what protects saved scenes.

@@ -3,7 +3,8 @@
  * UV rectangle. Build allocates the arrays, creates the mesh the first time, and then fills it.
  * UpdateUVs and UpdateSize rewrite only the UVs or only the vertices on that mesh, and call Build
  * instead if it has not run yet. Awake builds at start, and OnDrawGizmos rebuilds each time gizmos
- * draw.
+ * draw. Build and UpdateSize both take the shift for Zaczepienie from PrzesuniecieZaczepienia, so
+ * a quad lands on the same spot whichever of the two placed it.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 	{
 	public bool DontDrawGizmos;
 	/// <summary>
-	/// Chooses which corner of the quad, or its centre, lands on Pozycja; the offset steps in Build
-	/// apply it.
+	/// Chooses which point of the quad lands on Pozycja: a corner, the centre, or the middle of an
+	/// edge. PrzesuniecieZaczepienia turns it into the offset that Build and UpdateSize apply.
 	/// </summary>
 	public eZaczepienie Zaczepienie = eZaczepienie.LewyGorny;
-	public enum eZaczepienie { LewyGorny, PrawyGorny, LewyDolny, PrawyDolny, Center};
+	// Unity saves the number of the value, so new values go at the end.
+	public enum eZaczepienie
+	{
+		LewyGorny, PrawyGorny, LewyDolny, PrawyDolny, Center,
+		SrodekGorny, SrodekDolny, SrodekLewy, SrodekPrawy
+	};
 	/// <summary>
 	/// Rectangle on the texture with y measured down from the top, because Build stores 1 minus
 	/// each y.
@@ -37,6 +43,50 @@
 		Build();
 	}
 	
+	/// <summary>
+	/// Returns the offset that puts the point chosen by Zaczepienie on Pozycja. It is meant for
+	/// corners that start with the top left one at (0, 0) and go down to -Wymiary.y.
+	/// </summary>
+	Vector2 PrzesuniecieZaczepienia ()
+	{
+		Vector2 ofssets= Pozycja;
+		// Example: Wymiary (100, 40), Pozycja (0, 0) and Center give offsets (-50, 20). The
+		// corners then run from (-50, 20) to (50, -20), so the quad is centred on Pozycja.
+		// SrodekDolny gives (-50, 40) and corners from (-50, 40) to (50, 0), so the middle of
+		// the bottom edge is on Pozycja. LewyGorny leaves the offsets at Pozycja.
+
+		// Left anchors need no shift in x.
+		switch(Zaczepienie)
+		{
+			case eZaczepienie.PrawyGorny:
+			case eZaczepienie.SrodekPrawy:
+			case eZaczepienie.PrawyDolny:
+				ofssets.x-= Wymiary.x;
+				break;
+			case eZaczepienie.SrodekGorny:
+			case eZaczepienie.Center:
+			case eZaczepienie.SrodekDolny:
+				ofssets.x-= Wymiary.x/2.0F;
+				break;
+		}
+
+		// Top anchors need no shift in y.
+		switch(Zaczepienie)
+		{
+			case eZaczepienie.LewyDolny:
+			case eZaczepienie.SrodekDolny:
+			case eZaczepienie.PrawyDolny:
+				ofssets.y+= Wymiary.y;
+				break;
+			case eZaczepienie.SrodekLewy:
+			case eZaczepienie.Center:
+			case eZaczepienie.SrodekPrawy:
+				ofssets.y+= Wymiary.y/2.0F;
+				break;
+		}
+		return ofssets;
+	}
+
 	public void Build ()
 	{
 		newVertices = new Vector3[4];
@@ -51,24 +101,7 @@
 		newVertices[3]= new Vector3(0,-Wymiary.y,0);
 	
 		//przesuniecie w lewo gora wzgledem
-		Vector2 ofssets= Pozycja;
-		// Example: Wymiary (100, 40), Pozycja (0, 0) and Center give offsets (-50, 20). The
-		// corners then run from (-50, 20) to (50, -20), so the quad is centred on Pozycja.
-		// LewyGorny leaves the offsets at Pozycja.
-		if(Zaczepienie == eZaczepienie.Center )
-		{
-			ofssets.x-= Wymiary.x/2.0F;
-			ofssets.y+= Wymiary.y/2.0F;
-		}
-		if(Zaczepienie == eZaczepienie.PrawyGorny )
-			ofssets.x-=Wymiary.x;
-		if(Zaczepienie == eZaczepienie.LewyDolny )
-			ofssets.y+=Wymiary.y;
-		if(Zaczepienie == eZaczepienie.PrawyDolny )
-		{
-			ofssets.x-=Wymiary.x;
-			ofssets.y+=Wymiary.y;
-		}
+		Vector2 ofssets= PrzesuniecieZaczepienia();
 		newVertices[0].x+= ofssets.x;
 		newVertices[0].y+= ofssets.y;
 		newVertices[1].x+= ofssets.x;
@@ -146,6 +179,10 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Places the corners again. Call it after changing Wymiary, Pozycja or Zaczepienie at run
+	/// time; setting those fields does not move the quad by itself.
+	/// </summary>
 	public void UpdateSize ()
 	{	
 		if(newVertices == null)
@@ -158,21 +195,7 @@
 			newVertices[3]= new Vector3(0,-Wymiary.y,0);
 		
 			//przesuniecie w lewo gora wzgledem
-			Vector2 ofssets= Pozycja;
-			if(Zaczepienie == eZaczepienie.Center )
-			{
-				ofssets.x-= Wymiary.x/2.0F;
-				ofssets.y+= Wymiary.y/2.0F;
-			}
-			if(Zaczepienie == eZaczepienie.PrawyGorny )
-				ofssets.x-=Wymiary.x;
-			if(Zaczepienie == eZaczepienie.LewyDolny )
-				ofssets.y+=Wymiary.y;
-			if(Zaczepienie == eZaczepienie.PrawyDolny )
-			{
-				ofssets.x-=Wymiary.x;
-				ofssets.y+=Wymiary.y;
-			}
+			Vector2 ofssets= PrzesuniecieZaczepienia();
 			
 			newVertices[0].x+= ofssets.x;
 			newVertices[0].y+= ofssets.y;
